When work started behind the delayed progress window throws, the window is never closed: the user is left facing a progress message for something that has already failed, and the error may not reach the calling code. The same can happen when the work ends just as the delay runs out. The window must go away however the work ends, and must never open for finished work. It also flickers when work barely outlasts the delay, so once shown it should stay up for at least 400 ms, even if the call then returns that much later. Errors must still be logged and reach the caller unchanged.

The method takes an action, a delay, a title and a message, runs the action on the thread pool, and shows a progress window only if the delay elapses first. The idea is sound, but the lifetime of the window is tied to the successful path only, and that is where I start.

In the worker, the action runs inside a try whose catch logs the exception and then rethrows with a bare throw. The call to Application.Invoke that closes and disposes the window comes after that try statement. When the action fails, the rethrow leaves the worker before the closing code is reached, so nothing ever closes a window that is already on screen. No other statement in the method closes it either.

It may be worse than a stray window. The method that shows the window receives the main window as parent, and the worker is what closes it, so the call is probably modal and returns only once the window is gone. If so, a failed action leaves the method stuck in that call, the await on the work is never reached, and the caller does not learn about the exception until somebody gets rid of the window by other means. I have not confirmed that the call blocks, so the solution has to be right whether it does or not.

Take a delay of 500 and an action that throws after 1200 ms. Today the window opens at about 500 ms, the exception is logged at 1200 ms, the closing block is skipped and the window stays. With the new code the worker's finally block runs, finds that a window was shown about 700 ms ago, closes it at once, and the await then hands the original exception to the caller.

There is a second, narrower hole around the moment the delay expires. The worker decides whether there is anything to close by testing progressWindow for null inside its UI callback. If the delay wins the WhenAny but that callback runs before the continuation has created the window, the callback sees null and does nothing, and the continuation then opens a window for work that is already over. Again nobody closes it.

A simple move of the closing block into a finally cures the first problem and leaves the second. Checking work.IsCompleted before opening the window narrows the second without removing it, because the worker's task is still running while its last statements execute. What is needed is one place where "the work is over" and "the window exists" are settled against each other, so I want a small private class holding both facts under a lock, with Show, Finish and Close on it.

Whichever of Show and Finish takes the lock first decides the outcome. If Finish is first, the finished flag is set and Show returns without creating anything. If Show is first, the window field is assigned before the lock is released, so Finish reports that there is a window and the worker closes it. There is no third case, and the result does not depend on which thread the continuation lands on.

The lock must not be held while the window is being displayed. If the display call blocks, holding the lock through it would make Finish wait for a window that only Finish's caller can close, which is a deadlock. Show therefore creates the window and starts the clock under the lock, then fills in the title and label and displays it after releasing it. Closing still goes through Application.Invoke with the same second argument, because Close and Dispose belong on the UI thread, and it still sets the same property to true before calling Close, since the window probably refuses to close otherwise.

The third weakness is visual. With a delay of 500 and an action of 510 ms, the window today appears and is told to close about 10 ms later, which reads as a flicker and gives nobody time to read the message. A minimum of 400 ms on screen solves that: Finish finds about 10 ms elapsed, returns 390 ms as the remaining time, and the window closes at around 900 ms. An action of 2 s has had its window up for some 1500 ms, so the remaining time is clamped to zero and nothing is added.

That minimum has a cost, and it is deliberate. The wait happens inside the worker, so the returned task completes up to 400 ms later than it would today, and only when a window was actually shown. Work that beats the delay gets false from Finish and skips both the wait and the trip to the UI thread. I considered closing the window in the background while letting the caller carry on, but the caller might then open its own window underneath a progress window that claims work is still going on. Keeping the two in step is easier to reason about. A failure follows the same rule as a success, so an error arriving right after the window opens does not make it flash either.

To wait without tying up a pool thread, the lambda given to Task.Run becomes async and uses Task.Delay in the finally block. Task.Run unwraps the inner task, so work still completes only when the whole worker has finished, and a rethrown exception still faults it. Awaiting it gives the caller the original exception, as now. I measure the time on screen with a Stopwatch rather than by subtracting clock readings, so a change of the system clock cannot stretch or cut the wait; that is why System.Diagnostics is needed.

The check of work.IsFaulted after the await has no effect: if the work faulted, the await has already thrown, so the statement that throws work.Exception can never run. Since I am reworking the end of the method anyway, I drop it and leave a short comment saying that the await is what carries the failure. The log statement and its texts stay as they are, and so does the signature, so existing callers compile as before. The summary has to mention the closing on failure and the minimum time, because its current wording only says that the worker closes the window when the action ends, which is not true of a failing action today.

A test should pin down four cases with a short delay. A fast action shows no window and returns without extra waiting. A slow action shows one window and closes it. A slow action that throws closes the window too, and the awaited task yields that same exception rather than an aggregate. An action that ends just after the delay keeps its window for roughly the minimum time. The first three matter most; the timing check needs generous tolerance to avoid being fragile.

The race deserves a test of its own, and the small class makes it possible without real timing. Calling Finish and then Show must leave no window behind, while calling Show and then Finish must report one, with a remaining time between zero and 400. The class is private, so such a test probably needs some access arrangement, or it can go through the public method with an action whose length is close to the delay, repeated many times. The second way is weaker, but it still catches a window that is left open.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that drive the desktop UI from events and commands: gathering the distinct brains
  * shown in open windows, updating views or presenting a thought when an event arrives, running
- * work behind a progress window that appears only after a delay, opening brains, and copying
+ * work behind a progress window that appears only after a delay and goes away whether the work
+ * succeeds or fails, opening brains, and copying
  * folders from the install location. Event handlers move onto the application thread with
  * Application.ExecuteOnApplicationThread before touching any window or view. The static flag
  * declared below is set around the dialog shown when a brain is opened, and other steps of that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,11 @@
         /// </summary>
         static bool _xx_x___x_x_x__x___xx_ = false;
         /// <summary>
+        /// Shortest time, in milliseconds, that a progress window stays up once it is shown, so
+        /// that work ending right after the delay does not make it flicker.
+        /// </summary>
+        private const int MinimumProgressDisplay = 400;
+        /// <summary>
         /// Walks every view of every open window, keeps only the brain views, and maps each one to
         /// its entry in the shared brain collection by id. The result holds each brain once, in the
         /// order its first view was found, and brains with no matching entry are left out.
@@ -154,14 +161,16 @@
         /// Runs action on the thread pool and shows a progress window only if the work outlasts
         /// delay milliseconds. Example: with delay 500, an action taking 200 ms shows no window,
         /// while one taking 2 s shows the window after about 500 ms, and the worker closes it when
-        /// the action ends. An exception from action is logged with the title and message and
-        /// rethrown, so awaiting the task passes it to the caller.
+        /// the action ends, whether it succeeds or fails. A window that was shown stays up for at
+        /// least MinimumProgressDisplay milliseconds, and the returned task completes only after
+        /// that. An exception from action is logged with the title and message and rethrown, so
+        /// awaiting the task passes it to the caller.
         /// </summary>
         public static async Task __x____x__xx_xxxx_xx__xx(Action action,
             int delay, string title, string message)
         {
-            _x___xxxxxxx__xx__xx__x progressWindow = null;
-            Task work = Task.Run(() =>
+            DelayedProgressWindow progress = new DelayedProgressWindow();
+            Task work = Task.Run(async () =>
             {
                 try
                 {
@@ -172,32 +181,83 @@
                     _xx_x_x__x__x_xx____x_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(__xxxx___xx_x_x_xxxxxxx("?ùëêæéÍÄÜ\u0099¤²¼¼²\u0084Ê", "w^ÊÙ\u009E\u0080å×M^") + title + __xxxx___xx_x_x_xxxxxxx("¨¢¶", "\u008DP£\u0007") + message + __xxxx___xx_x_x_xxxxxxx("c^", "\u0015ñuÐN\u0012®Ô") + $"{ex}"), 1005);
                     throw;
                 }
-                // Close and Dispose run on the UI thread, and only when the window was created,
-                // that is, when the delay finished first.
-                Application.Invoke(() =>
-                {
-                    if (progressWindow != null)
-                    {
-                        progressWindow._xx__xx_x__x_xxx____x__ = true;
-                        progressWindow.Close();
-                        progressWindow.Dispose();
-                    }
-                }, true);
+                finally
+                {
+                    // Runs for a failed action too; nothing else would close the window then.
+                    int remaining;
+                    if (progress.Finish(out remaining))
+                    {
+                        await Task.Delay(remaining);
+                        // Close and Dispose run on the UI thread.
+                        Application.Invoke(() =>
+                        {
+                            progress.Close();
+                        }, true);
+                    }
+                }
             });
             // WhenAny completes with the first finished task; any result other than work means the
             // delay elapsed first.
             if (await Task.WhenAny(work, Task.Delay(delay)) != work)
             {
-                progressWindow = new _x___xxxxxxx__xx__xx__x();
-                progressWindow.Title = title;
+                progress.Show(title, message);
+            }
+            // Also passes the exception of a failed action to the caller.
+            await work;
+        }
+        /// <summary>
+        /// The progress window of one piece of work. Show and Finish may be called in either order
+        /// and from different threads. The lock settles which came first: finished work never gets
+        /// a window, and a window that was created is always reported by Finish.
+        /// </summary>
+        private sealed class DelayedProgressWindow
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch shown = new Stopwatch();
+            private _x___xxxxxxx__xx__xx__x window;
+            private bool finished;
+            /// <summary>
+            /// Shows the window with the main window as parent, unless the work is already over.
+            /// </summary>
+            public void Show(string title, string message)
+            {
+                lock (sync)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    window = new _x___xxxxxxx__xx__xx__x();
+                    shown.Start();
+                }
+                // The lock is released before the window is displayed, so Finish never has to wait
+                // for the display call to return.
+                window.Title = title;
                 Label label = new _x_xx__xx_x__xxx_xx_x_x(message) { Margin = 10, Wrap = WrapMode.Word, WidthRequest = 300, TextAlignment = Alignment.Center };
-                progressWindow.Content = label;
-                progressWindow._x__xx_x__x___x_xxxxxxx(__x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx);
-            }
-            await work;
-            if (work.IsFaulted)
-            {
-                throw work.Exception;
+                window.Content = label;
+                window._x__xx_x__x___x_xxxxxxx(__x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx);
+            }
+            /// <summary>
+            /// Marks the work as over. Returns true when there is a window to close; remaining is
+            /// then the number of milliseconds it still has to stay up.
+            /// </summary>
+            public bool Finish(out int remaining)
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    remaining = (int)Math.Max(0, MinimumProgressDisplay - shown.ElapsedMilliseconds);
+                    return window != null;
+                }
+            }
+            /// <summary>
+            /// Closes the window. Call it on the UI thread, and only after Finish returned true.
+            /// </summary>
+            public void Close()
+            {
+                window._xx__xx_x__x_xxx____x__ = true;
+                window.Close();
+                window.Dispose();
             }
         }
         /// <summary>
